Reading a podcast feed through GetFromRssFeed is all or nothing: every episode comes back, audio and video mixed, even when a page wants only a few. Let callers ask for part of a feed with optional start, take and media_type arguments, counting in feed order and, when a type is given, only episodes of that type. A take of zero means all the rest. Episodes left out must not fail the call, and one without a typed enclosure belongs to neither type. Negative numbers and unknown types are refused. Ids remain feed positions, and existing calls behave as before.

GetFromRssFeed takes a single argument, feed_url, and its loop runs from zero to iList.Count, mapping each item it meets to a PodCast. Nothing lets a caller say how many episodes it wants or of which kind. A page that shows the first ten audio episodes has to take the whole list and then trim it on its own.

The cost is not only a longer list. Mapping an item reads pubDate, title and the enclosure, and an item that lacks one of them throws with nothing in the method to catch it. So a caller interested in the first few episodes loses them all if some old item further down the feed is malformed. Trimming the list afterwards cannot help there, because the list never arrives. The selection therefore belongs inside the loop, before an item is mapped.

I add three optional parameters to the existing method: start and take as integers defaulting to zero, and media_type as a string defaulting to null. The detail control calls GetFromRssFeed with only listingPage.feed_url, and that call keeps compiling and keeps receiving the whole feed. A separate method would also work, but it would either repeat the download and parsing or force me to pull them apart, which is more disturbance than a small option deserves. Since this is a Web API controller, optional parameters probably also leave existing request addresses working, though I want to confirm that against the routes.

A take of zero has to mean everything that remains, because zero is the default and the default must return the full feed. Negative values have no sensible meaning, so they raise an ArgumentException naming the parameter. I prefer that to quietly treating them as zero, since a wrong sum in a caller's paging would otherwise return the entire feed and look like success. These checks come first in the method, so a bad argument is refused before any other work begins.

For media_type I accept audio and video, the two values the method already writes to episode.media_type. The text is trimmed and lowered, so "Video" works, and a null or blank value means no filter. Anything else, such as "mp3", raises an ArgumentException. Returning an empty list for an unknown type would be easy to mistake for a feed that simply has no such episodes.

The order in which the filter and the slice apply matters. If start and take counted raw items and the type were tested afterwards, a request for ten audio episodes could return three, and the caller could not tell whether more exist. So the type is tested first, a counter called matching rises only for items that pass, and items are mapped once that counter exceeds start. The stop condition looks at returnValue.Count, which grows by one for each mapped episode, and breaks when it equals take.

Take a feed with five items: audio, video, audio, one with no enclosure, and audio. Today any call on it throws at the fourth item, because enclosure is null when its Attributes are read. With start 1, take 1 and media_type "audio", the first item raises matching to 1 and is passed over, the second is video and is not counted, and the third raises matching to 2 and is mapped. At the fourth the list already holds one episode, so the loop ends, and the caller gets a single episode whose id is 2.

That id is worth a thought. It is assigned from i, the position in the feed, and I leave it so. Renumbering from zero inside each slice would give the same episode a different id depending on how it was asked for, and two consecutive pages would share ids. Keeping the feed position means a slice agrees with the full list, and I reword the comment beside the assignment to say so plainly.

The rule that turns an enclosure type into a media type now has two users, the filter and the mapping. If they drifted apart, a caller could ask for video and receive an episode tagged audio. I move the existing test, whether the lowered type contains "video", into a small helper called ToMediaType, and both places use it. The result is unchanged: video/mp4 gives video, and audio/mpeg or anything else gives audio.

The filter meets items the mapping would refuse, so it needs a gentler reading. GetItemMediaType returns null when the enclosure or its type attribute is absent, and null equals neither wanted value, so such an item is passed over. When no filter is given, the mapping still reads the attributes directly and still throws for an item inside the requested slice. I do not soften that, since the whole-feed call should behave as it does now. An item that passes the filter but has no url attribute also still throws when it is mapped.

Some limits are worth accepting. The document is still downloaded and parsed in full, so a small take saves mapping work and not network time. The slice follows feed order rather than publish date. Many feeds list the newest first, but sorting would need the date of every item, which brings back the failure on malformed items that the slice avoids. A start beyond the last matching item gives an empty list, which is a natural end for paging.

A test should first pin that a call with only the address returns every item, with ids running from zero in order. With the five-item feed above it should check the single episode with id 2, that "VIDEO" returns only the second item with id 1, and that a call with no filter and take 3 succeeds although the fourth item is malformed. It should also check that a negative start, a negative take and an unknown type each raise an ArgumentException. Because the method fetches the feed itself, such a test probably needs a reachable feed with fixed content, and how to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves podcast data over Web API. Get builds one podcast from db with its related ad tags,
  * hosts, show and video. GetRelated asks PodcastService for related podcasts. GetFromRssFeed
- * downloads an RSS feed and maps each item element to a PodCast. Before the request and again
+ * downloads an RSS feed and maps each item element to a PodCast; a caller can ask for a slice of
+ * the feed, for one media type, or for both, and items left out are not mapped. Before the request and again
  * after any redirect, the feed address goes through IsPublicHttpUrl, which resolves the host and
  * refuses non-HTTP schemes and private or local addresses. Get and GetRelated turn any exception
  * into a PodCast whose cms_name is "FAILED" and whose cms_description holds the message, so
@@ -57,8 +58,23 @@
 				return errorreturnValue;
 			}
 		}
-		public List<Elsavel.Data.PodCast> GetFromRssFeed(string feed_url)
-		{
+
+		// start and take select a slice of the feed, in feed order; a take of zero means every
+		// remaining episode. media_type may be "audio" or "video", in any letter case, and start
+		// and take then count only episodes of that type. With only feed_url given, the whole
+		// feed is returned.
+		public List<Elsavel.Data.PodCast> GetFromRssFeed(string feed_url, int start = 0, int take = 0, string media_type = null)
+		{
+			if (start < 0)
+				throw new ArgumentException("Start must not be negative.", "start");
+			if (take < 0)
+				throw new ArgumentException("Take must not be negative.", "take");
+
+			// A null wantedType means that episodes of both types are returned.
+			string wantedType = string.IsNullOrWhiteSpace(media_type) ? null : media_type.Trim().ToLowerInvariant();
+			if (wantedType != null && wantedType != "audio" && wantedType != "video")
+				throw new ArgumentException("Media type must be audio or video.", "media_type");
+
 			var returnValue = new List<PodCast>();
 
 			Uri feedUri;
@@ -101,10 +117,25 @@
 
 
 				XmlNodeList iList = xDoc.GetElementsByTagName("item");
+				// Counts the items of the wanted type seen so far, including those before start.
+				int matching = 0;
 				for (int i = 0; i < iList.Count; i++)
 				{
+					// Once the slice is full, the rest of the feed is not looked at.
+					if (take > 0 && returnValue.Count == take)
+						break;
+
+					XmlNode channel = iList[i];
+					if (wantedType != null && GetItemMediaType(channel) != wantedType)
+						continue;
+
+					// Items before start are counted but not mapped, so a malformed one among
+					// them does not fail the call.
+					matching++;
+					if (matching <= start)
+						continue;
+
 					PodCast episode = new PodCast();
-					XmlNode channel = iList[i];
 
 					// SelectSingleNode returns null when pubDate or title is absent, so such an
 					// item throws, and nothing in this method catches it.
@@ -148,14 +179,9 @@
 
 
 					XmlNode enclosure = channel.SelectSingleNode("enclosure");
-					// The enclosure element and its type and url attributes are required; if one
-					// is missing, this throws. A type such as video/mp4 is tagged video, and
-					// anything else, such as audio/mpeg, is tagged audio.
-					string stype = enclosure.Attributes["type"].Value;
-					if (stype.ToLowerInvariant().Contains("video"))
-						episode.media_type = "video";
-					else
-						episode.media_type = "audio";
+					// The enclosure element and its type and url attributes are required in every
+					// item that is mapped; if one is missing, this throws.
+					episode.media_type = ToMediaType(enclosure.Attributes["type"].Value);
 
 					string media_url = enclosure.Attributes["url"].Value;
 					episode.media_url = media_url;
@@ -165,7 +191,8 @@
 					else
 						episode.friendly_url = "";
 
-					// The id is the item's zero-based position in the feed.
+					// The id is the item's zero-based position in the whole feed, so an episode
+					// has the same id whatever start, take and media_type leave out.
 					episode.id = i;
 
 
@@ -217,6 +244,22 @@
 			return true;
 		}
 
+		// Gives the media type for an enclosure type: one such as video/mp4 is video, and
+		// anything else, such as audio/mpeg, is audio.
+		private static string ToMediaType(string enclosure_type)
+		{
+			return enclosure_type.ToLowerInvariant().Contains("video") ? "video" : "audio";
+		}
+
+		// Returns null for an item whose enclosure or enclosure type is missing, so that such an
+		// item matches neither media type instead of throwing.
+		private static string GetItemMediaType(XmlNode item)
+		{
+			XmlNode enclosure = item.SelectSingleNode("enclosure");
+			XmlNode type = enclosure == null ? null : enclosure.Attributes["type"];
+			return type == null ? null : ToMediaType(type.Value);
+		}
+
 		[HttpGet]
 		public List<Elsavel.Data.PodCast> GetRelated(int id, int start = 0, int take = 0)
 		{
